A spin control's XML can supply range label text, but it has no way to ask for that label to be shown, so every caller has to switch it on in code. Let a molecule element opt in with a `show-range-label` attribute. Existing XML without the attribute must behave as before.

InitializeFromXml reads RangeLabel from the spin data element every time, but nothing around that read sets ShowRangeLabel. The comment there says as much: the label is read whether or not the flag is later set. So the text is declarative while the decision to show it is not. An author who writes a range label gets a populated RangeLabel with ShowRangeLabel at false, unless some code assigns the property after construction. The XML builder constructs this object straight from the molecule element, so the element is the natural place for the choice.

I could turn the flag on whenever a range label is present, which needs no new attribute. That would change what existing XML produces, because any element that already carries the text would suddenly ask for it to be shown. An explicit opt-in avoids that. I put the attribute on the molecule element rather than on the spin data child because it is a plain switch, like the job-context one, and I match it the same way: only the exact text "true" counts.

Take a molecule element with range label text and show-range-label="true". Today the attribute is ignored and ShowRangeLabel is false; with the new lines it is true. With "True" or "1" it is false both before and after. With no attribute the assignment is skipped, so the flag keeps its default of false. A caller that assigns the property after construction still has the last word.

I read the attribute right after RangeLabel and before the image, so a failure while reading the image cannot lose the setting. An earlier throw still leaves it false, in line with the catch-all that the header describes. The header also lists what comes from the XML, so it has to mention the new attribute. A test should pin the exact "true", a differently cased value and the missing attribute. Whether every spin view honours ShowRangeLabel still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes a numeric spin control read from a molecule element's "spin-molecule-data" child. The
  * constructor stores the vertical spacing, then fills the feature, label, range label, image,
- * state id and job-context flag from the XML. Parsing is wrapped in a catch-all, so a throw at any
- * step leaves the remaining properties at their defaults. The presentation, layout, decimal,
- * checkbox and width properties are never read from XML here and keep their defaults unless a
- * caller assigns them.
+ * state id and job-context flag from the XML. An optional "show-range-label" attribute on the
+ * molecule element turns ShowRangeLabel on; without it the flag stays false. Parsing is wrapped in
+ * a catch-all, so a throw at any step leaves the remaining properties at their defaults. The
+ * presentation, layout, decimal, checkbox and width properties are never read from XML here and
+ * keep their defaults unless a caller assigns them.
  */
 using System;
 using Obrefen.Printers.Extensions.MetroDCA.Model;
@@ -52,9 +53,17 @@
                 this.Feature = DataUtility.ReadFeatureFromParentElement(xSpinMoleculeDataElement);
                 
                 // Both labels go through the same DataUtility helper with the flag set to true.
-                // RangeLabel is read whether or not ShowRangeLabel is later set.
+                // RangeLabel is read whether or not ShowRangeLabel is turned on below.
                 this.Label = DataUtility.ReadStringDataFromGrandparentElement(xSpinMoleculeDataElement, "label", true);
                 this.RangeLabel = DataUtility.ReadStringDataFromGrandparentElement(xSpinMoleculeDataElement, "range-label", true);
+
+                // Optional, on the molecule element. Matched like job-context-only: only the exact
+                // text "true" turns the range label on.
+                Xml.XAttribute xShowRangeLabelAttribute = xMoleculeElement.Attribute("show-range-label");
+                if (xShowRangeLabelAttribute != null)
+                {
+                    this.ShowRangeLabel = (xShowRangeLabelAttribute.Value == "true");
+                }
                 this.Image = DataUtility.ReadImageFromParent(xSpinMoleculeDataElement);
 
                 // state-id comes from the molecule element itself. Without it, StateId stays null.
